The Set Label Value node gives no sign when it cannot do its job. If the target is missing, or the target has no UILabel, the text silently never changes and nobody can tell why. If an entry in the debug values or debug objects is null, the node throws without saying which entry is at fault. Please have it write a console warning that names the problem and includes the value that was not shown. A node that runs every frame must not flood the console with the same warning. Label text and exceptions should stay as they are.

In() has two early returns, one for a null targetLabel and one for a target with no UILabel. Both are sensible, since there is nothing to write to, but both are mute. On screen, a label wired to the wrong object looks the same as a label whose value has not changed yet, so whoever debugs the graph has to guess. The debug inputs have the opposite weakness. They fail loudly, through ToString() on a null element or .name on a null object, but the exception does not say which array element was bad or which text was being built.

I want to keep the outcome of each case and only add an explanation. Skipping null debug entries or printing "null" for them would be easy, but that changes the label text and hides an exception that the comment above the loop states as the behaviour. So the null check in each loop only reports, and execution then carries on into the same ToString() or .name call and throws as it does today. The comments need to say this, because "skips everything" and "throws" on their own would no longer be the full story.

The main risk with logging here is volume. Several callers keep one instance of this node in a field, and a counter or points display probably runs it very often, perhaps every frame. A bare Debug.LogWarning in the early returns would bury the console. I therefore remember the last problem reported by the instance and stay quiet while the same one repeats. A static flag would be simpler, but one broken label would then silence the warnings of every other node.

The comparison must cover the problem text only, not the value. If the value were part of it, a countdown going from "10" to "9" would count as a new problem on every run. The value still belongs in the message, because a null target has no name to print and the value is the best hint as to which node is involved. After label.text is assigned I clear the remembered problem, so a label that works for a while and later loses its target is reported again. A node that flips between working and failing on every run would still warn on each failure, which I accept, since each one is a fresh breakage.

Take a target called CoinsLabel without a UILabel and the value "250". Today the method returns and nothing is written anywhere. With the change it still returns without touching any text, but the console shows: Set Label Value: Target 'CoinsLabel' has no UILabel component. Value not shown: "250". Running it again with "251" adds no second warning. Now take a valid label, the value "Fuel" and the debug values 1, null, 3. Today the text grows to "Fuel1" plus a line break and the second element throws. With the change the same exception follows a warning that debug value 2 of 3 is null, carrying the text built so far. I count positions from one, as "2 of 3" reads more naturally than an index.

For debug objects, the == null check is Unity's own, so it also catches an object that has been destroyed but is still referenced, and the message mentions both possibilities. The target check behaves the same way. Where there is an object to point at, I pass it as the log context so that clicking the warning selects it in the editor: the target when the UILabel is missing, the label when a debug entry is bad.

A test should pin down that a missing target warns once over two runs with different values, that a successful set in between makes the warning appear again, and that a missing target followed by a target without a UILabel gives two distinct warnings. It should also check that a null debug entry still throws and leaves the label's old text in place, and that valid input logs nothing and yields "A1", a line break and "2" for "A" with 1 and 2.

@@ -27,35 +27,65 @@
     [SocketState(false,false)][FriendlyName("Debug Objects Names(s)", "Optional UnityEngine Objects to which Target UILabel's text property will be assigned.")] Object[] debugObjectNames
     )
   {
-    // A missing target or a missing UILabel skips everything, including the debug appends.
+    // A missing target or a missing UILabel is reported and then skips everything else, including
+    // the debug appends.
     if (targetLabel == null)
+    {
+      WarnOnce("No target is set, or it has been destroyed.", null, targetValue);
       return;
+    }
 
     UILabel label = targetLabel.GetComponent<UILabel>();
 
     if (label == null)
+    {
+      WarnOnce("Target '" + targetLabel.name + "' has no UILabel component.", targetLabel, targetValue);
       return;
+    }
 
     // Debug values are added straight after the main value with no separator, and only placed on
     // separate lines from each other. For example, "A" with 1 and 2 becomes "A1" then a new line
-    // then "2". A null element throws.
+    // then "2". A null element is reported with its position and then throws.
     if (debugValues != null && debugValues.Length > 0)
       for (int current = 0; current < debugValues.Length; current++)
       {
+        if (debugValues[current] == null)
+          WarnOnce("Debug value " + (current + 1) + " of " + debugValues.Length + " is null.", label, targetValue);
+
         targetValue += debugValues[current].ToString();
         if (current < debugValues.Length - 1)
           targetValue += "\n";
       }
 
-    // Object names follow the debug values with no separator between the two groups.
+    // Object names follow the debug values with no separator between the two groups. A null or
+    // destroyed object is reported with its position and then throws.
     if (debugObjectNames != null && debugObjectNames.Length > 0)
       for (int current = 0; current < debugObjectNames.Length; current++)
       {
+        if (debugObjectNames[current] == null)
+          WarnOnce("Debug object " + (current + 1) + " of " + debugObjectNames.Length + " is null or has been destroyed.", label, targetValue);
+
         targetValue += debugObjectNames[current].name;
         if (current < debugObjectNames.Length - 1)
           targetValue += "\n";
       }
 
     label.text = targetValue;
+    m_LastProblem = null;
+  }
+
+  // The last problem this node reported. Cleared once a label has been set, so that a problem
+  // that comes back later is reported again.
+  private string m_LastProblem = null;
+
+  // Nodes can run every frame, so the same problem is not logged again while it persists. The
+  // value is left out of the comparison because it may change on every run.
+  private void WarnOnce(string problem, Object context, string value)
+  {
+    if (problem == m_LastProblem)
+      return;
+
+    m_LastProblem = problem;
+    Debug.LogWarning("Set Label Value: " + problem + " Value not shown: \"" + value + "\"", context);
   }
 }
